The To, Cc and Bcc lines built from the contacts of a document are not always clean recipient lists. A contact without an e-mail address leaves an empty entry between two semicolons. A contact without a usable name comes out as a blank followed by the bracketed address. A semicolon or angle bracket inside a name breaks its entry apart, and blanks or semicolons around a stored address are carried along. Each line should hold only complete entries: no empty ones, a bare address where there is no name, names free of those characters, addresses without stray edges.

TransfromFrom builds its three lines by appending text. Every contact gets a local string called recipient that starts out empty, one of two branches may fill it, and the switch on AddressingType then appends it plus a semicolon to to, cc or bcc. The append is unconditional, so a contact for which neither branch finds an address still contributes a lone semicolon.

The only cleanup is TrimEnd(';') at the end, which takes care of separators at the tail and nowhere else. An empty entry at the start or in the middle survives. Take three contacts addressed as An: a private one with LastName 'Doe', FirstName 'Jane' and jane@example.org, a private one with no direct e-mail entry, and a company with the name lines 'Example' and 'Ltd' and only a central address info@example.org. Today To becomes 'Doe Jane <jane@example.org>;;Example Ltd <info@example.org>'. If the contact without an address comes first, the line begins with a semicolon.

The second weakness is the missing name. The private branch strips everything between the outer parentheses from LastName, adds FirstName and trims, and then always appends ' <' and the address. With LastName '(Sales)', no FirstName and sales@example.org the trimmed name is empty and the entry is ' <sales@example.org>', with a leading blank. The branch already has a bare form, but it is used only when LastName equals the address exactly. The company branch has no bare form at all.

The third one is that names go in raw. The semicolon is the separator of the line, and nothing keeps it out of LastName, FirstName or a company name line. LastName 'Doe; Sales' with FirstName 'Jane' yields 'Doe; Sales Jane <jane@example.org>', which reads as two entries, the first without any address. Angle brackets in a name are similar trouble, because they are what marks the address.

These lines matter because the mail item wrapper passes them straight to SetRecipients on the mail item. Whether that method splits on the semicolon itself or leaves it to Outlook still has to be checked, but in either case a fragment such as 'Doe' is probably treated as a recipient to resolve. The safe place to fix this is where the text is assembled, since only there are name, address and separator still known apart.

So I want to stop appending and keep the parts separate until the end. The class already has the RecipientContact struct with Name, Email and RecipientType, which is exactly the shape needed. The loop fills one per contact, puts it in a list if it has an address, and one small method turns the list into a line for a given recipient type. Joining with string.Join puts separators only between entries, so the trailing trim has no job left.

A smaller option is to guard the three appends with a check for an empty string. That cures the double semicolon but leaves the nameless and broken names, and the formatting expression would still stand in three copies that each need the same care. Collapsing repeated semicolons in the finished line is worse: it hides the symptom and cannot tell a separator from a semicolon that belongs to a name.

For names I consider quoting, as in mail headers, but I cannot be sure that everything behind SetRecipients respects quotes around a semicolon. Replacing the characters with a single blank is safe whatever the reader does, and the display name stays recognisable. 'Doe; Sales' with 'Jane' becomes 'Doe Sales Jane <jane@example.org>'. The pattern only touches whitespace next to a semicolon or bracket, so a name without those characters keeps its inner spacing. I leave commas alone: 'Doe, Jane' is a common display form, and the separator of these lines is the semicolon.

Addresses need a lighter touch. The present trim at the end also happens to remove a semicolon typed after a bare address when that contact is last, and I do not want to lose that. Cleaning blanks and semicolons from both edges of every address gives the same result there and covers the earlier positions too. An address that consists only of such characters counts as missing. A semicolon in the middle of an address value stays, because a value like 'a@example.org;b@example.org' is probably meant as two addresses and I should not guess.

The company branch keeps its order: the direct address first, then the Email_central one. With the lookup in a method that returns null when nothing usable is found, the fallback is a plain null-coalescing expression. The one difference is that a direct value of ';' no longer blocks the central address. The name lines are still read only once an address is known, so a company without either address does not start touching CompanyName.

In the private branch the comparison between LastName and the address stays on the stored value. When they are equal, Name is simply never set, and the line builder writes the bare address because the name is empty. The same rule then covers '(Sales)' and a blank company name, so there is one place that decides between the two forms.

The switch needs an explicit default. Today an addressing type other than An, Cc and Bcc just falls through without an append. With a list, such a contact must not be added, because its RecipientType would be whatever the struct starts with. A continue in the default case keeps it out of all three lines. The order of entries within each line remains the order of the contacts, since filtering and joining both preserve it.

Nothing changes for the signature or for the container that callers read. A line without usable recipients is still an empty string, because joining nothing gives one. For the three contacts above, To becomes 'Doe Jane <jane@example.org>;Example Ltd <info@example.org>', and the nameless contact gives 'sales@example.org' without the leading blank. The description at the top of the class should say that contacts without an address are left out.

Tests should pin the contact without an address in first, middle and last position, and a line made up only of such contacts. They should cover LastName '(Sales)', a semicolon and angle brackets in both a private and a company name, and a stored address with a trailing semicolon in front of another contact. I would also fix the unchanged results: LastName equal to the address gives the bare address, 'Doe(Sales)' with 'Jane' gives 'Doe Jane' and the address, and a company with only a central address uses it.

@@ -2,8 +2,9 @@
  * Converts recipients between Outlook and the JalneTroContactsPart contact model. TransfromTo
  * turns each recipient with a non-blank SMTP address into a private contact, with the display name
  * as LastName, the address as a direct e-mail entry, and the recipient type mapped to the
- * addressing type. TransfromFrom goes the other way. It formats each contact as an address string
- * and collects the strings into semicolon-separated To, Cc and Bcc lines.
+ * addressing type. TransfromFrom goes the other way. It reads a name and an address from each
+ * contact, leaves out contacts without a usable address, and joins the others into
+ * semicolon-separated To, Cc and Bcc lines.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Strips blanks and semicolons from both ends of a stored address. Returns null when
+        /// nothing is left.
+        /// </summary>
+        private static string CleanAddress(string value)
+        {
+            var address = Regex.Replace(value ?? string.Empty, "^[\\s;]+|[\\s;]+$", string.Empty);
+            return address.Length == 0 ? null : address;
+        }
+
+        /// <summary>
+        /// Replaces the characters that separate entries or enclose addresses with a blank, e.g.
+        /// 'Doe; Sales' becomes 'Doe Sales'. Names without them are only trimmed.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            return Regex.Replace(value, "\\s*[;<>][\\s;<>]*", " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the company address of the given type, or null when there is no usable one.
+        /// </summary>
+        private static string ReadCompanyAddress(ContactItem contact, CompanyCommunicationTypeEnum type)
+        {
+            var comm = contact.Company.Communication.FirstOrDefault(t => t.Type == type);
+            return comm == null ? null : CleanAddress(comm.Value);
+        }
+
+        /// <summary>
+        /// Joins all recipients of one type into a line. A recipient without a name is written as
+        /// the bare address.
+        /// </summary>
+        private static string BuildRecipientLine(IEnumerable<RecipientContact> recipients, OlMailRecipientType type)
+        {
+            var entries = recipients
+                .Where(r => r.RecipientType == type)
+                .Select(r => string.IsNullOrEmpty(r.Name) ? r.Email : r.Name + " <" + r.Email + ">");
+
+            return string.Join(";", entries);
+        }
+
         public static MailItemRecipientsContainer TransfromFrom(JalneTroContactsPart contactPart)
         {
             var result = new MailItemRecipientsContainer();
@@ -104,13 +146,11 @@
                 return result;
             }
 
-            var to = string.Empty;
-            var cc = string.Empty;
-            var bcc = string.Empty;
+            var recipients = new List<RecipientContact>();
 
             foreach (var contact in contactPart.Contacts)
             {
-                string recipient = string.Empty;
+                var recipient = new RecipientContact();
                 // Private contacts use their direct e-mail entry; any other address type is
                 // formatted from the company name and company communication entries.
                 if (contact.ContactViewOptions.AddressType == AddressTypeEnum.Private)
@@ -118,39 +158,30 @@
                     var comm = contact.Person.Communication.FirstOrDefault(t => t.Type == PersonCommunicationTypeEnum.Email_direct);
                     if (comm != null && !string.IsNullOrWhiteSpace(comm.Value))
                     {
-                        // When LastName equals the address, the bare address is used instead of
-                        // the name-and-address form.
-                        if (contact.Person.LastName == comm.Value)
-                        {
-                            recipient = comm.Value;
-                        }
-                        else
+                        recipient.Email = CleanAddress(comm.Value);
+
+                        // When LastName equals the address, Name stays unset and the bare address
+                        // is used instead of the name-and-address form.
+                        if (contact.Person.LastName != comm.Value)
                         {
                             // The greedy pattern removes everything from the first '(' to the last
                             // ')' in LastName, then FirstName is appended; e.g. LastName
                             // 'Doe(Sales)' and FirstName 'Jane' give 'Doe Jane <addr>'.
-                            recipient = (Regex.Replace(contact.Person.LastName ?? string.Empty, "\\(.*\\)", string.Empty) + " " + contact.Person.FirstName).Trim() + " <" + comm.Value + ">";
+                            recipient.Name = CleanName(Regex.Replace(contact.Person.LastName ?? string.Empty, "\\(.*\\)", string.Empty) + " " + contact.Person.FirstName);
                         }
                     }
                 }
                 else
                 {
-                    var comm = contact.Company.Communication.FirstOrDefault(t => t.Type == CompanyCommunicationTypeEnum.Email_direct);
-                    if (comm != null && !string.IsNullOrWhiteSpace(comm.Value))
+                    // A company without a usable direct address falls back to its Email_central
+                    // communication value.
+                    recipient.Email = ReadCompanyAddress(contact, CompanyCommunicationTypeEnum.Email_direct)
+                        ?? ReadCompanyAddress(contact, CompanyCommunicationTypeEnum.Email_central);
+                    if (recipient.Email != null)
                     {
                         // Company name lines are joined with spaces, e.g. lines 'Acme' and 'Ltd'
                         // give 'Acme Ltd <addr>'.
-                        recipient = string.Join(" ", contact.Company.CompanyName.Lines).Trim() + " <" + comm.Value + ">";
-                    }
-                    else
-                    {
-                        // A company without an e-mail entry falls back to its Email_central communication
-                        // value.
-                        comm = contact.Company.Communication.FirstOrDefault(t => t.Type == CompanyCommunicationTypeEnum.Email_central);
-                        if (comm != null && !string.IsNullOrWhiteSpace(comm.Value))
-                        {
-                            recipient = string.Join(" ", contact.Company.CompanyName.Lines).Trim() + " <" + comm.Value + ">";
-                        }
+                        recipient.Name = CleanName(string.Join(" ", contact.Company.CompanyName.Lines));
                     }
                 }
 
@@ -158,21 +189,29 @@
                 switch (contact.ContactViewOptions.AddressingType)
                 {
                     case AddressingTypeEnum.An:
-                        to += recipient + ";";
+                        recipient.RecipientType = OlMailRecipientType.olTo;
                         break;
                     case AddressingTypeEnum.Cc:
-                        cc += recipient + ";";
+                        recipient.RecipientType = OlMailRecipientType.olCC;
                         break;
                     case AddressingTypeEnum.Bcc:
-                        bcc += recipient + ";";
+                        recipient.RecipientType = OlMailRecipientType.olBCC;
                         break;
-                }
-            }
-
-            // Only the trailing separator is removed; e.g. 'a;b;' becomes 'a;b'.
-            result.To = to.TrimEnd(';');
-            result.Cc = cc.TrimEnd(';');
-            result.Bcc = bcc.TrimEnd(';');
+                    default:
+                        continue;
+                }
+
+                // A contact without a usable address would only leave an empty entry in its line.
+                if (recipient.Email != null)
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            // Separators stand only between entries; e.g. 'a' and 'b' give 'a;b'.
+            result.To = BuildRecipientLine(recipients, OlMailRecipientType.olTo);
+            result.Cc = BuildRecipientLine(recipients, OlMailRecipientType.olCC);
+            result.Bcc = BuildRecipientLine(recipients, OlMailRecipientType.olBCC);
 
             return result;
         }
